Hero bullets always explode on the first enemy they touch, so there is no way to make a piercing shot that passes through a line of enemies. The bullet also keeps reacting after it has exploded: because destruction is deferred, a second enemy touched in the same physics step is still counted and gets its own explosion. Bullet prefabs should be able to say how many enemies they pass through before exploding, each passed enemy still counted and shown with an explosion. A bullet should act on any given target only once, and not at all once it has exploded.

Today the bullet's contact handling is all-or-nothing. In OnTriggerEnter2D, an object tagged "Enemy" that is not a hidden spinner gets IncNumber(1) on its ControlHeathScript, and then BulletEx runs. BulletEx spawns the "Prefab/BulletExplosive" prefab at the bullet's position and calls Destroy on the bullet. There is no path where the bullet touches an enemy and keeps flying, so a piercing weapon cannot be built from this script without copying it.

The second weakness follows from the existing comment: Destroy is deferred to the end of the frame. That is why the PowerUp, PowerUpFly and HitScript checks still run for the contact that caused the explosion, and that part is intended. But the same deferral means the bullet object is probably still alive for any other trigger contact reported in the same step. If the bullet overlaps two enemies at once, both get IncNumber(1) and two explosion objects are spawned, even though only one bullet existed. Nothing records that the bullet has already spent itself.

I want a serialized pierceCount on the bullet, defaulting to 0, set per prefab in the inspector. At runtime a private piercesLeft counter holds what remains. StartFly copies pierceCount into it, clamped with Mathf.Max to zero so a negative inspector value acts like zero. Every spawner already calls StartFly right after instantiating a bullet, whether on the bullet itself or on each child of a multi-bullet prefab, so that is the natural place to arm the counter. A bullet that never gets StartFly keeps piercesLeft at 0, which is exactly today's behaviour.

In the enemy branch, after the health increment, the bullet checks piercesLeft. If it is above zero, it decrements it and only spawns the explosion effect. Otherwise it calls BulletEx as now. To support this, BulletEx is split: the prefab load, instantiate and positioning move into a private SpawnExplosion, and BulletEx becomes "mark spent, spawn explosion, destroy". That keeps the explosion visuals identical between a pierce and a final hit, and leaves one place to change them.

I considered adding an extra parameter to StartFly instead of a prefab field. Every spawner would then have to know about piercing, and the existing one-argument calls would have to stay compatible. A field keeps the choice with the bullet prefab, which already decides the bullet's look and collider, and leaves StartFly(speed) meaning what it does today.

Piercing brings one new hazard: a bullet that survives an enemy could exit and re-enter the same collider, for example on a large or moving enemy, and count it twice. So the bullet keeps a List of Collider2D it has already handled. System.Collections.Generic has to be imported for that. At the top of OnTriggerEnter2D the bullet returns early if it is spent or the collider is already in the list. It adds the collider at the end of the handler, after the HitScript call.

The early return for a hidden spinner happens before that add, so a spinner that was hidden when touched is not recorded. It can still be hit on a later entry once it is visible, the same as today. PowerUp objects are destroyed on contact anyway, so recording them costs nothing. The spent flag is set inside BulletEx before the deferred Destroy. Because the check is only at the top of the handler, the rest of the current contact still runs: the PowerUp checks and hit.Hit(1) behave as the existing comment says, and I extend that comment to say the flag keeps later contacts out.

Examples. A bullet with pierceCount 2 flies through three enemies in a row. Today the first enemy gets IncNumber(1), one explosion spawns and the bullet is destroyed, so the other two are untouched. With the new lines, the first and second enemies each get IncNumber(1) and an explosion while piercesLeft goes from 2 to 1 to 0. The third enemy gets IncNumber(1) and BulletEx destroys the bullet. Now a default bullet, pierceCount 0, whose trigger reports two overlapping enemies in the same step. Today both are probably counted and two explosions spawn. With the new lines the first contact sets spent, and the second returns immediately.

The health increment and the Hit call keep their argument of 1. Out-of-range destruction in FixedUpdate and the power-up replacement logic are untouched. A play-mode test should pin down a few things. With pierceCount 0, a single enemy contact behaves as before. With pierceCount N, exactly N+1 enemies are counted before the bullet is destroyed. A second contact in the same step after the final explosion has no effect. A repeated enter on the same collider is ignored, while a hidden spinner does not block a later hit on it.

@@ -2,12 +2,23 @@
  * Moves one hero bullet and decides what happens when it touches something. A spawner calls
  * StartFly, which fetches the Rigidbody2D and sets the velocity. Each physics step then destroys
  * the bullet once it strays out of range of the camera. On a trigger contact the bullet explodes
- * on enemies and replaces PowerUp or PowerUpFly objects with a flying support object. It also
- * calls Hit on any HitScript it touches.
+ * on enemies, unless it still has pierces left, in which case it shows an explosion and keeps
+ * flying. It replaces PowerUp or PowerUpFly objects with a flying support object and calls Hit
+ * on any HitScript it touches. Each collider is handled at most once, and nothing is handled
+ * after the bullet has exploded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class HeroBulletScript : MonoBehaviour {
 	private Rigidbody2D rigid2D;
+	// How many enemies the bullet passes through before it explodes. Zero explodes on the first
+	// enemy. Set on the prefab; StartFly arms the runtime counter from it.
+	public int pierceCount = 0;
+	private int piercesLeft;
+	// Set once the bullet has exploded, so contacts arriving before the deferred Destroy are ignored.
+	private bool spent;
+	// Colliders already handled, so a piercing bullet never acts on the same target twice.
+	private List<Collider2D> touchedColliders = new List<Collider2D>();
 	// Use this for initialization
 	void Start () {
 		
@@ -32,9 +43,15 @@
 	public void StartFly(Vector2 speed){
 		rigid2D = GetComponent<Rigidbody2D>();
 		rigid2D.velocity = speed;
+		piercesLeft = Mathf.Max(0, pierceCount);
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
+		// An exploded bullet, or one that has already handled this collider, ignores the contact.
+		if(spent || touchedColliders.Contains(coll)){
+			return;
+		}
+
 		if(coll.gameObject.tag=="Enemy"){
 			// A spinner whose isMoveHide is set lets the bullet pass with no effect.
 			SpinerScript spiner = coll.GetComponent<SpinerScript>();
@@ -45,11 +62,18 @@
 			if(heath){
 				heath.IncNumber(1);
 			}
-			BulletEx();
+			if(piercesLeft > 0){
+				// Pierce: show the explosion at the contact point but keep flying.
+				piercesLeft--;
+				SpawnExplosion();
+			}else{
+				BulletEx();
+			}
 		}
 
 		// Destroy is deferred to the end of the frame, so after BulletEx these checks and the
-		// HitScript call below still run for the same contact.
+		// HitScript call below still run for the same contact. The spent flag keeps any later
+		// contact from being handled.
 		if(coll.gameObject.name=="PowerUp"){
 			AddPowerUpSuport( coll.gameObject.transform.position, coll.GetComponent<PowerUpScript>().bulletType);
 			Destroy (coll.gameObject);
@@ -65,6 +89,7 @@
 		if(hit){
 			hit.Hit(1);
 		}
+		touchedColliders.Add(coll);
 	}
 
 	private void AddPowerUpSuport(Vector3 pos, HeroBulletType type){
@@ -78,10 +103,15 @@
 	}
 	
 	private void BulletEx(){
+		spent = true;
+		SpawnExplosion();
+		Destroy(this.gameObject);
+	}
+
+	private void SpawnExplosion(){
 		GameObject bulletExPF = Resources.Load<GameObject>("Prefab/BulletExplosive");
 		GameObject bulletEx = GameObject.Instantiate(bulletExPF) as GameObject;
 		bulletEx.transform.position = transform.position;
-		Destroy(this.gameObject);
 	}
 
 }
